Code that holds a System.Guid and needs a BrarezaResourceGuid can get the shared empty instance for Guid.Empty only through the implicit conversion, which is marked obsolete and raises a compiler warning. For NSItemGuid, the one helper that applies that rule is internal and accepts only BrarezaGuid types. Identifiers arriving as text have no such conversion at all. Please offer supported, public conversions to both types from a System.Guid, from text and from any BrarezaGuid, all returning the shared read-only empty instance for empty input. The implicit conversion must keep its results and its warning.

The header comment states the rule I care about: the conversion helpers return the one shared empty instance whenever the input is empty. Today exactly two members apply it. CreateNSItemGuid does so for a BrarezaGuid argument, and the implicit operator on BrarezaResourceGuid does so for a System.Guid. Everything else has to go through a constructor or repeat the emptiness test by hand.

Neither of those two members is a good place to send a caller. CreateNSItemGuid is internal, so outside its own assembly it can be used only if that assembly grants access to its internals. The operator is public, but it carries the Obsolete attribute, so every use produces a warning, and its message names no replacement. A caller who wants to clear the warning naturally writes new BrarezaResourceGuid(guid), and that silently drops the empty rule.

The need is visible in how the rest of the program obtains these values. A platform provider class wraps reader.GetGuid(0) in a new NSItemGuid, the run-now callback wraps an XML attribute value, and a web part wraps a query string value in a new BrarezaResourceGuid. So the two forms that turn up at the edges are a plain Guid and a string, and those are the forms the supported conversions have to accept, next to the BrarezaGuid form that already exists for one of the types.

I keep the existing name and add overloads to it. CreateNSItemGuid becomes public and gains a Guid form and a string form. BrarezaResourceGuid gets CreateResourceGuid with the same three forms. The method name says which type comes back, which matters because BrarezaResourceGuid derives from NSItemGuid and therefore also exposes the inherited CreateNSItemGuid. Had I reused one name in both classes, the subclass version would hide the base one and a reader would have to check the qualifier to know the result type.

The overloads must not change what existing calls bind to. A call that passes some BrarezaGuid subtype infers T as exactly that type, so the generic form matches by identity. The Guid and string forms could apply at most through a user-defined conversion, which is a worse match, so the generic form still wins. A call that passes a Guid could not have compiled before, because Guid fails the BrarezaGuid constraint. Now it has an exact non-generic match, and the compiler prefers that one over a generic method with the same parameter type.

Making the generic form public is part of the same point. If only the Guid and string forms were public, an outside caller passing a BrarezaResourceGuid would either fail to compile or slip through a conversion to Guid, if BrarezaGuid offers one. Widening the access breaks no present caller and leaves the method body as it is.

I could instead remove the Obsolete attribute from the operator. That would clear the warning, but it would reverse a deliberate decision to move away from the implicit conversion, and it would do nothing for text or for NSItemGuid. I leave the attribute and its message untouched. The operator body simply calls the Guid form of CreateResourceGuid, so the supported path and the deprecated one cannot drift apart, and its comment now tells the reader where to go.

For text I do not want to introduce a second set of parsing rules. The string form hands the text to the same constructor callers use today, then checks the result with IsNotEmpty, which CreateNSItemGuid already relies on. Whatever that constructor accepts or rejects therefore stays the same, including any exception it raises for malformed text. The price is one short-lived object when the text denotes the empty identifier. That is why the header can no longer claim that the helpers avoid allocating on empty input, and I reword it to promise only which instance comes back.

Take Guid.Empty first. At present, assigning it to a BrarezaResourceGuid returns EmptyResource but raises the warning, while new BrarezaResourceGuid(Guid.Empty) gives a separate object each time. With the new form, CreateResourceGuid(Guid.Empty) evaluates guid != Guid.Empty as false and returns EmptyResource without a warning. The operator, now going through that same method, returns the same object it returns today.

For a value that is not empty, take the text fec994ae-1787-44c2-b5ec-e94d210838c9, which the tree callback already wraps in an NSItemGuid. The constructor gives a new object holding that identifier. CreateNSItemGuid with the same text builds the same kind of object, finds it not empty and returns it, so the caller gets an equivalent value. With the text 00000000-0000-0000-0000-000000000000 the constructor gives a fresh empty object, whereas the new call returns EmptyItem.

One consequence deserves care. The shared instances are constructed with IsReadOnly set to true, whereas an object fresh from a constructor is probably writable. A caller who switches from a constructor to one of these conversions and then assigns into an empty result will probably be refused. That is the correct protection for an object shared across callers, but it means I should not convert existing call sites blindly, and none of them changes here. Both comments on the empty fields now say that the conversions hand them out.

The generic CreateResourceGuid always produces a plain BrarezaResourceGuid, just as the existing method produces a plain NSItemGuid. SiteServiceResourceGuid derives from BrarezaResourceGuid, and passing a non-empty one in gives back a new object of the base type with the same identifier. I prefer that to returning the argument when it already fits, because a caller asking for a conversion should be able to rely on the runtime type and not end up sharing a possibly mutable object.

There is a warning in NSItemGuid that strong-typed guids cannot have extra properties or methods, or binary serialization will not restore them properly. Read literally, it would forbid what I am doing, although the class already holds a static helper. Static members are not part of an object's serialized state, so the additions do not touch the stored form. I narrow the comment to instance members and say that static helpers are fine, so the next reader does not have to work that out again.

Tests should pin down reference identity for every form: Guid.Empty, the all-zero text and an empty BrarezaGuid must each return the very same object as EmptyItem or EmptyResource according to the method. Non-empty inputs must return a new object of exactly the named type with an equal Guid, including when a subtype goes in. One more check should confirm that the operator still returns EmptyResource for Guid.Empty and a fresh instance otherwise. It is also worth feeding malformed text to both the constructor and the string form and asserting that they fail alike.

@@ -1,10 +1,11 @@
 /*
  * Defines two strongly typed GUID wrappers layered on BrarezaGuid: NSItemGuid and its subclass
  * BrarezaResourceGuid. Each class forwards every constructor form straight to its base and keeps
- * one shared read-only empty instance. The conversion helpers return that shared instance instead
- * of allocating a new object whenever the input is empty. CreateNSItemGuid rewraps any BrarezaGuid
- * subtype as a plain NSItemGuid. BrarezaResourceGuid adds an implicit conversion from System.Guid
- * that follows the same empty rule.
+ * one shared read-only empty instance. The conversion helpers return that shared instance whenever
+ * the input is empty. CreateNSItemGuid and CreateResourceGuid are the supported conversions: each
+ * accepts any BrarezaGuid subtype, a System.Guid or the text of a guid, and the result is a plain
+ * NSItemGuid or a plain BrarezaResourceGuid respectively. BrarezaResourceGuid also keeps an obsolete
+ * implicit conversion from System.Guid that follows the same empty rule.
  */
 using Brareza.DotNetLib;
 using System;
@@ -17,8 +18,9 @@
 	public class NSItemGuid : BrarezaGuid
 	{
 		/// <summary>
-		/// The same object is handed to every caller of EmptyItem and CreateNSItemGuid, so it is
-		/// marked IsReadOnly at construction.
+		/// The same object is handed to every caller of EmptyItem and, for an empty input, to
+		/// every caller of any CreateNSItemGuid overload, so it is marked IsReadOnly at
+		/// construction.
 		/// </summary>
 		private static readonly NSItemGuid _empty = new NSItemGuid(Guid.Empty) { IsReadOnly = true };
 
@@ -81,15 +83,42 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[TargetedPatchingOptOut("Performance critical")]
-		internal static NSItemGuid CreateNSItemGuid<T>(T guid)
+		public static NSItemGuid CreateNSItemGuid<T>(T guid)
 			where T : BrarezaGuid
 		{
 			return guid.IsNotEmpty() ? new NSItemGuid(guid.Guid) : EmptyItem;
 		}
+
+		/// <summary>
+		/// Wraps a plain System.Guid, such as one taken from a data reader. Guid.Empty yields the
+		/// shared EmptyItem and any other value yields a new NSItemGuid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[TargetedPatchingOptOut("Performance critical")]
+		public static NSItemGuid CreateNSItemGuid(Guid guid)
+		{
+			return guid != Guid.Empty ? new NSItemGuid(guid) : EmptyItem;
+		}
+
+		/// <summary>
+		/// Wraps the text of a guid, such as an xml attribute value. The text is read by the
+		/// NSItemGuid(string) constructor, so the same texts are accepted and rejected. Text that
+		/// denotes the empty guid yields the shared, read-only EmptyItem, where the constructor
+		/// would give a separate empty object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[TargetedPatchingOptOut("Performance critical")]
+		public static NSItemGuid CreateNSItemGuid(string g)
+		{
+			NSItemGuid guid = new NSItemGuid(g);
+			return guid.IsNotEmpty() ? guid : EmptyItem;
+		}
 		#endregion static
 
-		// Note that strong-typed guids can't have any extra properties or methods,
+		// Note that strong-typed guids can't have any extra instance properties or methods,
 		// otherwise object serialized to binary will not be restored back correctly.
+		// Static helpers such as CreateNSItemGuid are fine: static members are not part of
+		// the serialized object.
 	}
 
 	[Serializable]
@@ -97,7 +126,8 @@
 	{
 		/// <summary>
 		/// Read-only shared empty resource, separate from NSItemGuid.EmptyItem so its type stays
-		/// BrarezaResourceGuid.
+		/// BrarezaResourceGuid. Every CreateResourceGuid overload and the implicit conversion
+		/// from System.Guid hand out this object for an empty input.
 		/// </summary>
 		private static readonly BrarezaResourceGuid _empty = new BrarezaResourceGuid(Guid.Empty) { IsReadOnly = true };
 
@@ -158,16 +188,55 @@
 
 		#region static
 		/// <summary>
+		/// Copies the Guid of any BrarezaGuid subtype into a new BrarezaResourceGuid, so the
+		/// result's runtime type is BrarezaResourceGuid even for an argument of a derived type.
+		/// An empty input yields the shared EmptyResource rather than a new object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[TargetedPatchingOptOut("Performance critical")]
+		public static BrarezaResourceGuid CreateResourceGuid<T>(T guid)
+			where T : BrarezaGuid
+		{
+			return guid.IsNotEmpty() ? new BrarezaResourceGuid(guid.Guid) : EmptyResource;
+		}
+
+		/// <summary>
+		/// Wraps a plain System.Guid. Guid.Empty yields the shared EmptyResource and any other
+		/// value yields a new BrarezaResourceGuid. This is the supported replacement for the
+		/// obsolete implicit conversion.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[TargetedPatchingOptOut("Performance critical")]
+		public static BrarezaResourceGuid CreateResourceGuid(Guid guid)
+		{
+			return guid != Guid.Empty ? new BrarezaResourceGuid(guid) : EmptyResource;
+		}
+
+		/// <summary>
+		/// Wraps the text of a guid, such as a query string value. The text is read by the
+		/// BrarezaResourceGuid(string) constructor, so the same texts are accepted and rejected.
+		/// Text that denotes the empty guid yields the shared, read-only EmptyResource.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[TargetedPatchingOptOut("Performance critical")]
+		public static BrarezaResourceGuid CreateResourceGuid(string g)
+		{
+			BrarezaResourceGuid guid = new BrarezaResourceGuid(g);
+			return guid.IsNotEmpty() ? guid : EmptyResource;
+		}
+
+		/// <summary>
 		/// Lets a plain System.Guid be assigned where a BrarezaResourceGuid is expected. Guid.Empty
 		/// maps to the shared EmptyResource and any other value maps to a new instance. The
-		/// Obsolete attribute makes each use of this conversion raise a compiler warning.
+		/// Obsolete attribute makes each use of this conversion raise a compiler warning; call
+		/// CreateResourceGuid to get the same result without it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[TargetedPatchingOptOut("Performance critical")]
 		[Obsolete("Will be obsoleted after 8.1, QX @ 2017/01/10")]
 		public static implicit operator BrarezaResourceGuid(Guid guid)
 		{
-			return guid != Guid.Empty ? new BrarezaResourceGuid(guid) : EmptyResource;
+			return CreateResourceGuid(guid);
 		}
 		#endregion static
 	}
